When the database telemetry server is configured wrongly, the log says too little and the server carries on regardless. A missing database list section surfaces only as a null reference, and the server still counts as configured with no database to write to. An unparsable save period or age limit is ignored silently, while a save period of zero also discards the age limit and skips creating the database. Faults should be logged by what is wrong, a bad optional value should cost only that value, and saving should stay off without a database.

Configure does its work in one try block with a single catch, and then sets _configured to true whatever happened. That combination causes most of the trouble. The catch writes one general sentence about configuring the server, so the cause has to be read out of the exception, and the flag afterwards claims success even when nothing was set up.

The clearest case is a missing section. GetSection gives null, the cast lets null through, and sec.Databases then throws a NullReferenceException. The log gets the general message with a null reference behind it, which says nothing about a section. _telemetryDatabase is still null at that point, yet _configured becomes true. Timer ticks and snapshots are held back only until that flag is set, so from then on each of them probably runs into the null field and logs further errors for a fault that was already known at configuration time.

The optional values fail in two different ways. Text that does not parse is dropped without a word, because the TryParse result only decides whether the assignment happens. A number that parses but is unusable does too much damage: zero or less makes Timer.Interval throw, and that exception leaves the whole block, taking the age limit and the database creation with it.

Take SavePeriod "0" with MaxAgeOfData "7". Under the present lines "0" parses, the interval assignment throws ArgumentException, the value 7 is never read and EnsureDatabaseExist is never called, while the log blames configuration in general. Under the new lines the log says that '0' is an invalid value of SavePeriod and that the current setting stays, then 7 is taken as the age limit and EnsureDatabaseExist runs. With SavePeriod "5s" the present lines log nothing at all; the new ones log the same kind of message naming '5s', and the interval is left as it was.

For the section I throw a ConfigurationErrorsException that carries the section name from DatabaseListConfigSection. The existing catch already logs whatever reaches it together with the exception, so a precise exception is enough and the general sentence can stay. Returning early with a separate log call would also work, but it would give the method a second way out and a second place that decides about the flag.

For the flag I considered moving the assignment to the end of the try block. That would be too strict: an exception thrown after the database object exists, for instance while its file is being created, would switch saving off, whereas today saving still goes ahead in that case. Deriving the flag from _telemetryDatabase != null expresses the condition that matters. It also behaves sensibly if Configure is called a second time and fails before building a new database object, because the earlier one is still in the field and saving continues with it, as it does now.

The two optional values need the same treatment, so I put it in one helper, ApplyOptionalParameter, which reads the value, skips it if it is null or empty, and otherwise applies it inside its own try. Switching from TryParse to Parse is deliberate: the format or overflow exception explains the refusal and goes to Log.Error along with the text. Both forms use the current culture and the same default number styles, so a value accepted today is accepted with the same result. Handling the parse failure and the interval's ArgumentException in one catch also means I do not have to restate the timer's rule about zero as a separate comparison.

A few edges deserve care. An absent parameter has to remain silent, since both values are optional; that relies on GetStringParameter returning null or an empty string for a missing key, which is probably so given that the result goes straight into TryParse today. A value of only spaces now counts as invalid and is logged. A negative age limit parses and is accepted exactly as before; whether it should be refused is a separate question about deletion, and I leave it alone. What an unknown database name does depends on the Databases collection and the TelemetryServerDatabase constructor, and that still has to be checked.

EnsureDatabaseExist needs a small companion change. Its last handler covers TelemetryException, so an exception of another kind, such as one from the SQL client, probably escapes to Configure and is reported there as a configuration fault. A general handler with the same sentence about creating the database puts the blame in the right place. The comments on _configured and on the creation step also have to follow the new behaviour, because an unusable optional value no longer skips creation.

A test should pin down that a missing section yields one logged error containing the section name and that a following OnSnapshot logs nothing more. It should also check that "0" and "5s" for SavePeriod each produce an error naming the parameter and the value while MaxAgeOfData still takes effect, that "5" still gives an interval of 5000, and that leaving both optional values out logs nothing about them.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Until Configure sets this, timer ticks and snapshots return without touching the
-        /// database.
+        /// database. It is set only when there is a database to write to.
         /// </summary>
         private bool _configured = false;
         private TelemetryServerDatabase _telemetryDatabase;
@@ -71,28 +71,26 @@
             try
             {
                 // A section of another type throws InvalidCastException, and a missing section
-                // fails on the next line; both are caught below and logged.
+                // is reported by name; both are caught below and logged.
                 var sec = (DatabaseSetupListSection)ConfigurationManager.GetSection(DatabaseListConfigSection);
+                if (sec == null)
+                {
+                    throw new ConfigurationErrorsException(
+                        "V konfiguraci chybí sekce '" + DatabaseListConfigSection + "'.");
+                }
 
                 _telemetryDatabase = new TelemetryServerDatabase(
                     sec.Databases[ConfigurationHelper.GetStringParameter(parameters, "Database")]);
 
-                // SavePeriod is in seconds, so "5" gives a 5000 ms interval; a missing or
-                // unparsable value keeps the current interval, and Timer.Interval throws
-                // ArgumentException for zero or less.
-                double savePeriod;
-                if (double.TryParse(ConfigurationHelper.GetStringParameter(parameters, "SavePeriod"), out savePeriod))
-                {
-                    _savingTimer.Interval = savePeriod * 1000;
-                }
-
-                int maxAgeOfData;
-                if (int.TryParse(ConfigurationHelper.GetStringParameter(parameters, "MaxAgeOfData"), out maxAgeOfData))
-                {
-                    _maxAgeOfData = maxAgeOfData;
-                }
-
-                // Runs last, so an exception in any earlier step skips it.
+                // SavePeriod is in seconds, so "5" gives a 5000 ms interval; Timer.Interval throws
+                // ArgumentException for zero or less and keeps its current value.
+                ApplyOptionalParameter(parameters, "SavePeriod",
+                    value => _savingTimer.Interval = double.Parse(value) * 1000);
+
+                ApplyOptionalParameter(parameters, "MaxAgeOfData",
+                    value => _maxAgeOfData = int.Parse(value));
+
+                // Runs last; an unusable optional value above is only logged and does not skip it.
                 EnsureDatabaseExist();
             }
             catch (Exception ex)
@@ -100,8 +98,9 @@
                 Log.Error("Chyba při konfiguraci databázového telemetrického serveru.", ex);
             }
 
-            // Set whether or not the block above succeeded.
-            _configured = true;
+            // Without a database there is nothing to save to, so ticks stay idle; any other fault
+            // logged above does not stop the saving.
+            _configured = _telemetryDatabase != null;
         }
 
         /// <summary>
@@ -189,6 +188,28 @@
         {
             _savingTimer.Stop();
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Applies an optional parameter. A missing value is skipped; an unusable one is logged
+        /// and leaves the current setting in place.
+        /// </summary>
+        private void ApplyOptionalParameter(IDictionary<String, Object> parameters, String name, Action<String> apply)
+        {
+            var text = ConfigurationHelper.GetStringParameter(parameters, name);
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                apply(text);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Neplatná hodnota '" + text + "' parametru " + name + ", zůstává dosavadní nastavení.", ex);
+            }
         }
 
         private void SaveTelemetryData()
@@ -245,6 +266,10 @@
             {
                 Log.Error("Chyba při vytváření databáze.", ex);
             }
+            catch (Exception ex)
+            {
+                Log.Error("Chyba při vytváření databáze.", ex);
+            }
         }
     }
 }
